A TraceLevel or AccessErrorLimit setting in the application config that is not a plain number, such as a word or a value too large for an int, makes startup fail with an exception. A negative value is accepted even though it makes no sense for either setting. Startup should instead keep the default for that setting and leave a warning in the trace explaining which value was ignored.

Today `Tracer.InitFromRegistry` reads the TraceLevel and AccessErrorLimit app settings. It skips a setting only when it is null or empty; anything else goes straight to `int.Parse`. A hand-typed value like "verbose", "3," or "99999999999" therefore throws a FormatException or OverflowException. A value that is only spaces throws as well. The method is called during startup, probably before much else is set up, so one typo in the config can stop the whole program. A value that does parse is stored without any check. "-5" for AccessErrorLimit becomes a negative limit, and a negative TraceLevel silently behaves like 0.

I want each setting to be judged on its own. A value that is missing, cannot be read as an int, or is negative should leave that field at its current value. In practice that is the field initializer: 3 for TraceLevel and 100 for AccessErrorLimit. The field keeps its value instead of breaking startup. The cleanest way is a small private helper that takes the setting name and the current value and returns the value to use. `InitFromRegistry` then calls it once for each setting. I prefer this to wrapping the two `int.Parse` calls in try/catch. A catch around both would let a bad TraceLevel also throw away a good AccessErrorLimit. Repeating the check inline would also duplicate the same eight lines. `int.TryParse` uses the same culture and number style as `int.Parse`, so every value that parses today still parses to the same number.

Zero stays valid for both settings. The TraceLevel field comment already says a TraceLevel of 0 lets nothing through, and a zero limit is a meaningful choice. Values above 3 for TraceLevel also stay as they are, because they simply let every level through, the same as now. A rejected value should not vanish silently, so the helper writes a `Trace.TraceWarning` naming the setting, the raw value and the value being kept. It uses `Trace` directly instead of `TraceInfo`, because the level filter is exactly what is being set up at that moment. The class summary also needs a sentence saying that a missing, unreadable or negative setting keeps its default, so the documented contract matches the behaviour.

Two examples show the difference. With TraceLevel set to "verbose", today `InitFromRegistry` throws a FormatException. Afterwards TraceLevel stays 3 and a warning is traced. With AccessErrorLimit set to "-5", today the limit becomes -5. Afterwards it stays 100. A correct config such as TraceLevel "1" and AccessErrorLimit "250" gives 1 and 250 exactly as before, and an absent setting still leaves the default untouched.

A test should cover these cases. Valid values are taken as they are, including 0. Non-numeric, overflowing and negative values each keep the prior value without throwing. A bad value in one setting does not stop the other setting from being applied.

@@ -78,6 +78,7 @@
 
 	/// <summary>
 	/// Trace level and access-warning limit: the TraceLevel and AccessErrorLimit settings of FSCR.exe.config.
+	/// A setting that is missing, is not a whole number that fits an int, or is negative keeps its default.
 	/// </summary>
 	public static class Tracer
 	{
@@ -96,12 +97,22 @@
 
 		public static void InitFromRegistry()
 		{
-			string level = System.Configuration.ConfigurationManager.AppSettings["TraceLevel"];
-			string limit = System.Configuration.ConfigurationManager.AppSettings["AccessErrorLimit"];
-			if (!string.IsNullOrEmpty(level))
-				TraceLevel = int.Parse(level);
-			if (!string.IsNullOrEmpty(limit))
-				AccessErrorLimit = int.Parse(limit);
+			TraceLevel = ReadSetting("TraceLevel", TraceLevel);
+			AccessErrorLimit = ReadSetting("AccessErrorLimit", AccessErrorLimit);
+		}
+
+		// Returns the setting's value, or current when the setting is missing, is not a whole
+		// number that fits an int, or is negative.
+		private static int ReadSetting(string name, int current)
+		{
+			string value = System.Configuration.ConfigurationManager.AppSettings[name];
+			if (string.IsNullOrEmpty(value))
+				return current;
+			int parsed;
+			if (int.TryParse(value, out parsed) && parsed >= 0)
+				return parsed;
+			Trace.TraceWarning("Setting {0} has the invalid value '{1}'; keeping {2}.", name, value, current);
+			return current;
 		}
 
 		public static void TraceInfo(Level level, string message)
